When the server's full skin list arrives, nothing tells the rest of the client; only single-skin updates raise an event. A screen opened before the reply has to poll or stay stale. Let callers subscribe to the full list having been loaded, leaving the existing skin-state event as it is.

AcSkinStateChg is the event callers can hook here, and it carries one WCGCardSkinInfo. The code that takes in the full list builds a fresh WCGCardSkinInfo for each non-null entry of the reply, adds it to _m_lCardSkinInfoList, and returns when the loop ends. It invokes no callback. A window that reads HasHold or GetRemainTime before the reply arrives therefore has no signal to read again, and the skin grid item, which calls GetRemainTime, is probably one that would benefit.

The obvious alternative is to raise AcSkinStateChg for every entry inside the loop. I decide against it for two reasons. Existing subscribers would suddenly get a burst of calls they do not get today, and a handler running mid-loop would see a half-filled list. A separate callback without arguments avoids both. It also keeps the internal list private, since a subscriber can go back to the lookups it already uses. I give it the same get/set property shape as AcSkinStateChg, so subscribing with += works the same way.

The call has to come after the loop, so that every entry is in place when handlers run. With a reply of two skins, the present code adds two entries and calls nobody. Afterwards it adds the same two entries and then calls the new callback once. With an empty reply the loop adds nothing, but the callback still fires once, which is right because "you own no skins" is also an answer a screen waits for. With no subscriber the field is null and the call is skipped, so callers that only load the list and query it see no difference.

A test should subscribe, pass in a list reply, and check that the handler runs exactly once and that HasHold already gives the right answer inside it. It should also cover the empty reply, and confirm that AcSkinStateChg stays silent during a full load. An exception thrown by a handler would reach whoever delivers the reply, and I leave that unguarded.

@@ -48,6 +48,17 @@
     set { _m_acSkinStateChg = value; }
   }
 
+  /// <summary>
+  /// This callback is invoked once per full list reply, after the whole list has been filled. It is
+  /// also invoked when the reply holds no skins.
+  /// </summary>
+  private Action _m_acSkinListLoaded;
+
+  public Action AcSkinListLoaded {
+    get { return _m_acSkinListLoaded; }
+    set { _m_acSkinListLoaded = value; }
+  }
+
 
   /// <summary>
   /// 构造函数
@@ -135,6 +146,12 @@
 
       cur_skinInfo = new WCGCardSkinInfo(tmpInfoList[i]);
       _m_lCardSkinInfoList.Add(cur_skinInfo);
+    }
+
+    // The callback fires after the loop, so handlers can use the lookups on the complete list.
+    // AcSkinStateChg is not raised for a full reply.
+    if (_m_acSkinListLoaded != null) {
+      _m_acSkinListLoaded();
     }
   }
 
